The returns report only lists return bills line by line. Anyone who wants to know how much of a style came back has to add up its lines by hand, and the same style can appear on many bills. Please offer a second returns report, registered as report.newcustom.returnedgoods.style.get, with one row per style and style type. Each row should show the number of distinct return bills, the quantity, the tag price and the refunded amount. It should take the same filters and permissions and cover the same returns as the detail report, which must stay as it is.

Today there is one registration and one query. GetReport builds a DefineReportRegister whose report_query is the fixed text "Query", and Query hands back column definitions in MessageInfo plus SQL text in Data. That SQL is a single select that numbers whatever DAReturnedGoods.GetALL supplies and passes every column through with a star. Nothing in it groups, so the report has exactly the grain of its source, which is probably one row per returned item line.

That grain suits checking a single bill, but not the question of which styles come back. The numbering orders by styleid first, so lines of one style do sit next to each other, yet the reader still has to add the quantities up. Counting bills is worse, because one bill may hold several lines of the same style and a line count overstates it. The database can answer both directly from the source that is already built.

I want the total to be a report of its own and not a mode of the existing one. A mode needs a choice filter, and the filters beside the report_query assignment are dates; I have no evidence here of how another kind of parameter is declared. The two views also need different columns, since code, cz_id and comment mean nothing on a row that covers many bills. A second registration keeps each column list fixed.

The second registration has to offer the same filters and permissions, otherwise the two reports drift apart the first time somebody adjusts one. So the body that GetReport has now becomes get_register, which takes the query method name, and both public methods become one-line calls. GetReport passes "Query" and keeps its existing ApiAttr name, so its registration carries the same values as before. GetStyleReport passes "QueryStyle" under report.newcustom.returnedgoods.style.get.

The query side gets the same treatment. The current body of Query turns into get_query, taking the column list, the ordering fields and a flag for the style total. The three data access calls stay in one place, so both reports apply the same style and sales conditions and work from the same source. Repeating that chain in a second method would be quicker to write, but a condition later altered in one copy would quietly make the totals disagree with the detail.

The ordering fields deserve a parameter because the current lines spell them twice: once inside ROW_NUMBER and once in result.Value, under a comment saying the value supports sums. The two lists are identical today, and the report framework probably relies on that. With order_fields feeding both, they cannot diverge, and the style report supplies "styleid,st_type", both of which exist in its grouped output. Passing the detail list there would be wrong, since cz_id, set_date and code are gone after grouping.

For the detail the resulting text must not move by a character. If GetALL returned the name #th, the present line gives "select  ROW_NUMBER() OVER (ORDER BY styleid,nums,cz_id,set_date,code) xuhao,* from #th", including the double space after select. The new line concatenates the same head, the same field list and the same tail, so Query yields the identical string, and result.Value is still "styleid,nums,cz_id,set_date,code". Only the style query takes the branch that rewrites the source.

For the style query the source becomes a derived table named s that selects st_type and styleid, a distinct count of code as bills, and sums of nums, x_price and fcalcsums, grouped by st_type and styleid. Take three lines: style A100 on bill R1 with quantity 2, A100 on bill R2 with quantity 1, and B200 on bill R1 with quantity 1. The detail numbers three rows. The style report gives A100 with 2 bills and quantity 3, then B200 with 1 bill and quantity 1.

That example also shows why bills must not have a total line. Adding the two rows gives 3 bills, while only R1 and R2 exist, because R1 contains both styles. So the column definitions mark nums, x_price and fcalcsums with SUM and leave bills without an aggregate. Those three do add up correctly, since every source line lands in exactly one group. Summing x_price follows the line values as they are; I make no attempt to multiply it by quantity.

I group by both st_type and styleid so that the type can be shown without picking an arbitrary value. If a style number ever occurs under two types, it gets two rows, which is honest, and having both fields in the ordering keeps the numbering deterministic. Lines with no type fall into one group per style, as SQL Server treats nulls alike in a group by. An empty source gives no rows, not a single row of nulls.

It is tempting to put the most returned styles on top. I leave that out, because whether returned quantities are stored as positive or negative numbers is settled in the data access class, and a descending order would be upside down for negative ones. Ordering by style number is predictable and matches the leading key of the detail report.

One assumption needs checking against DAReturnedGoods: the text from GetALL has to accept a group by after it. It already stands directly after "from", so a temporary table name or an aliased subquery both work, but text that ends in its own grouping or ordering would not. The columns st_type, x_price and fcalcsums probably come from that same source, and that should be confirmed too. Any menu that lists reports probably also has to learn the new API name.

A test should pin Query down first: the same Data and Value strings as now for a fixed source, and a GetReport registration that still names "Query". For the new report it should check that the registration names "QueryStyle" with the same filters, and that the SQL, run over the three lines above, returns the two rows described. A bill with two lines of one style should count once, and the quantity total should equal that of the detail for the same filter values.

@@ -1,9 +1,10 @@
 /*
- * Defines a returns report in two steps. GetReport returns a JSON registration holding
- * permissions, four date filters and the name of the query method. Query answers that method with
- * the column definitions plus SQL text, not rows. It chains three DAReturnedGoods calls: the style
- * condition from the first feeds the second, and both feed the third, whose result becomes the
- * FROM source of a numbered select.
+ * Defines two returns reports, a bill detail and a total per style, each in two steps. GetReport
+ * and GetStyleReport return a JSON registration holding permissions, four date filters and the
+ * name of the query method. Query and QueryStyle answer with the column definitions plus SQL
+ * text, not rows. Both chain three DAReturnedGoods calls: the style condition from the first feeds
+ * the second, and both feed the third, whose result becomes the FROM source of a numbered select,
+ * grouped by style first for QueryStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         /// <returns></returns>
         [ApiAttr("report.newcustom.returnedgoods.get", "退换货报表")]
         public CloudDataEntity GetReport()
+        {
+            return get_register("Query");
+        }
+
+        /// <summary>
+        /// 退换货款式汇总
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("report.newcustom.returnedgoods.style.get", "退换货款式汇总")]
+        public CloudDataEntity GetStyleReport()
+        {
+            return get_register("QueryStyle");
+        }
+
+        /// <summary>
+        /// Registration shared by both reports; only the query method differs.
+        /// </summary>
+        CloudDataEntity get_register(string query_name)
         {
             CloudDataEntity result = new CloudDataEntity();
 
@@ -50,8 +69,8 @@
                 new DefineReportParam(
                     EnumDefineParam.Date, "xsfilter_enddate", "销售结束日期", "查询条件", DateTime.Now, null, true)});
 
-            // Matches the name of the Query method below.
-            r.report_query = "Query";
+            // Must match the name of a public query method below, Query or QueryStyle.
+            r.report_query = query_name;
 
             result.Data = JsonHelper.ModelToJson(r);
 
@@ -89,7 +108,41 @@
             return fields;
         }
 
+        /// <summary>
+        /// Builds the column list that QueryStyle returns in MessageInfo. bills carries no SUM,
+        /// because a return bill holding several styles would be counted once for each of them.
+        /// </summary>
+        List<CloudFieldEntity> get_style_fields()
+        {
+            List<CloudFieldEntity> fields = new List<CloudFieldEntity>();
+
+            fields.AddRange(new CloudFieldEntity[]{
+                new CloudFieldEntity(100101, "xuhao", "序号", 50, "", "", true, false),
+                new CloudFieldEntity(100102, "st_type", "款式种类"),
+                new CloudFieldEntity(100103, "styleid", "退货款号"),
+                new CloudFieldEntity(100104, "bills", "退货单数", 80),
+                new CloudFieldEntity(100105, "nums", "数量", 80, "", "SUM"),
+                new CloudFieldEntity(100106, "x_price", "吊牌价", 80, "", "SUM"),
+                new CloudFieldEntity(100107, "fcalcsums", "退货实际金额", 80, "", "SUM")
+            });
+
+            return fields;
+        }
+
         public CloudDataEntity Query()
+        {
+            return get_query(get_report_fields(), "styleid,nums,cz_id,set_date,code", false);
+        }
+
+        public CloudDataEntity QueryStyle()
+        {
+            return get_query(get_style_fields(), "styleid,st_type", true);
+        }
+
+        /// <summary>
+        /// Shared by both queries. order_fields numbers the rows and is also returned in Value.
+        /// </summary>
+        CloudDataEntity get_query(List<CloudFieldEntity> fields, string order_fields, bool by_style)
         {
             CloudDataEntity result = new CloudDataEntity();
 
@@ -99,7 +152,7 @@
 
                 string tempTable = self.GetTempTable;
 
-                result.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
+                result.MessageInfo = JsonHelper.ModelToJson(fields);
 
                 // The style condition is computed once, used as an input to the sales condition,
                 // and also passed on to GetALL.
@@ -108,10 +161,19 @@
                 string serch_condition = danj.GetSeatStyColxs(dbReport, self.Params, style_where);
                 
                 //查询类容
-                result.Data = "select  ROW_NUMBER() OVER (ORDER BY styleid,nums,cz_id,set_date,code) xuhao,* from "+danj.GetALL(dbReport,self.Params,style_where,serch_condition);
+                string source = danj.GetALL(dbReport,self.Params,style_where,serch_condition);
+
+                // One row per style, taken over the same source that the detail lists.
+                if (by_style)
+                {
+                    source = "(select st_type,styleid,COUNT(DISTINCT code) bills,SUM(nums) nums,SUM(x_price) x_price,SUM(fcalcsums) fcalcsums from "
+                        + source + " group by st_type,styleid) s";
+                }
+
+                result.Data = "select  ROW_NUMBER() OVER (ORDER BY " + order_fields + ") xuhao,* from " + source;
                 
                 //支持sum
-                result.Value = "styleid,nums,cz_id,set_date,code";
+                result.Value = order_fields;
             }
 
             return result;
